The example program always runs its whole walkthrough, UnitySynchronizeScript, then BuildModelInfoScript, then EditorLog, then SoundNames, from one long Main. Someone who wants to watch one of these parts, for example only the order of Synchronize and Dispose calls, has to edit the program or dig that part out of the full output. The program should accept part names on the command line and run only those. It should reject a name it does not know, list the valid ones, and exit with a failure code. Run with no arguments, it should print exactly what it prints today.

Main does all the work in one straight run. It prints a "== " heading for each of four parts and then runs that part's calls. The heading strings already name the parts: UnitySynchronizeScript, BuildModelInfoScript, EditorLog and SoundNames. The parts share no locals. The synchronize part uses `first` and the frame loop. The model-info part uses `info` and `model`. The EditorLog and SoundNames parts use only literals and constants. Nothing stops them from running on their own, except that they sit inside one method with no way to pick between them.

The cost shows in the header comment. The output is there so that someone can read the order of calls. With every part in one run, the synchronize lines mix with the renderer lines and the log lines. The only ways to run one part are to comment out the others or to scroll.

I am splitting Main into one private static method per part, all void and without parameters. A small table pairs each heading name with its method. Main then becomes a dispatcher. With no arguments it runs every row in table order. With arguments it runs only the rows whose names match. The heading lines "== X" move out of the part bodies into the dispatcher, which prints `"== " + section.Name` before calling the part. Because the table's names are the same strings the headings used, the output with no arguments stays the same, character for character.

One alternative is a switch on each argument that calls the matching method directly. That would run the parts in the order the user typed them, and a repeated name would run its part twice. Running the synchronize part twice is a real risk. Its second pass would call `GameObject.Find("SynchronizeScript")` after the first pass has destroyed that host, and the RunFrame comment already warns that Find then returns null and SendMessage throws. Iterating the table and asking whether each row is selected avoids both problems. Order always follows the table, so the synchronize part still runs before the others. Each part runs at most once however often it is named.

Another option is a separate boolean flag per part. It would still need a lookup from name to flag, and a lookup from name to action is simpler. A small nested `Section` class with a readonly `Name` and a readonly `Run` of type `Action` fits the file. It already nests the private `PrintingItem` class, and `Action` comes from the `System` namespace that is already imported.

Unknown names need a definite answer. I check every argument before running anything. If any argument matches no row, the program prints "unknown section: " and the argument, then a usage line with the list of valid names, and stops. Checking first matters: a typo in the last argument should not leave the earlier parts half run before the error appears. The program sets `Environment.ExitCode = 1` rather than changing Main's return type. That keeps `void Main` and still gives a script a failure status.

Names match through `string.Equals` with `StringComparison.OrdinalIgnoreCase`, so "editorlog" selects EditorLog. The names are long and mixed-case, and rejecting a wrong capital letter would only annoy. Ordinal comparison keeps the match free of culture rules. `Array.Exists` with a short lambda does both lookups: whether an argument names any section, and whether a section is named by any argument. Both calls are in `System`, so no new import is needed.

Because the part bodies already sit at method-body depth inside Main, the move into methods needs no change of indentation. The part bodies stay at the same eight-space depth and only gain a method header and a closing brace. Where one part ends and the next begins, the blank line and the "== " WriteLine become a closing brace, a blank line and the next method's header. The synchronize method opens where Main opened. The helpers for name matching and usage go after the last part's method. The header comment and the class summary describe the program as one fixed sequence, so I extend each with a sentence about selecting parts.

Take the example inputs. With no arguments, the current code prints "== UnitySynchronizeScript", then the frame lines and the Synchronize lines, then "remove first", frame 4, the destroy line, then the other three headings and their lines. The new code prints the same sequence. Every row is selected, the headings come from the table in the same order, and each body is unchanged. Now suppose the program runs with "SoundNames EditorLog". The current code ignores arguments and prints everything. The new code prints "== EditorLog" and its three log calls, then "== SoundNames" and the sound line, in table order and not in argument order. With "Sounds", it prints "unknown section: Sounds", the usage line, the four names, and exits with code 1 without running any part.

Two edge cases need a note. The EditorLog part logs "frames run: {0}" with the literal 4, so run alone it still reports four frames. That is what the line said before, so I leave it alone. The synchronize part registers its items on whatever host `UnitySynchronizeScript.AddSynchronizeItem` creates. Run alone, it is the first to touch that host, which matches its position when all parts run, so its behaviour does not change.

A test should pin three things. Output with no arguments must equal the current output line for line. A mixed-case subset in reverse order must run only those parts, in table order. An unknown name must print the usage text, run no part, and leave the exit code at 1. A fourth check would name the synchronize part twice and confirm it runs once without a null host.

Nothing outside this file calls Program, so changing the Main signature to take `string[] args` affects only how the example is launched. A launch without arguments behaves as before.

@@ -3,7 +3,8 @@
  * the GameObject named "SynchronizeScript". It then removes one item and destroys that host. After
  * that it fills a BuildModelInfoScript with renderers and clears it, and calls EditorLog and
  * SoundNames. Each step prints a line, so the console output shows the order in which the calls
- * happened.
+ * happened. Naming parts on the command line (for example "EditorLog SoundNames") runs only those,
+ * still in this order.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,7 @@
 /// <summary>
 /// Plays the engine's part (a frame sends "Update" to the host, destroying it sends "OnDestroy") and the
 /// game code's part (registering items, filling and clearing a model's info, logging, naming a sound).
+/// Each part is a section that can be selected by name.
 /// </summary>
 public static class Program
 {
@@ -39,9 +41,61 @@
         }
     }
 
-    public static void Main()
+    /// <summary>
+    /// One part of the walkthrough. Its name is printed as the "== " heading and is what a
+    /// command-line argument must match to select it.
+    /// </summary>
+    private class Section
     {
-        Console.WriteLine("== UnitySynchronizeScript");
+        public readonly string Name;
+        public readonly Action Run;
+
+        public Section(string name, Action run)
+        {
+            this.Name = name;
+            this.Run = run;
+        }
+    }
+
+    /// <summary>
+    /// The sections in the order they always run, whatever order the arguments name them in.
+    /// </summary>
+    private static readonly Section[] Sections = new Section[]
+    {
+        new Section("UnitySynchronizeScript", RunUnitySynchronizeScript),
+        new Section("BuildModelInfoScript", RunBuildModelInfoScript),
+        new Section("EditorLog", RunEditorLog),
+        new Section("SoundNames", RunSoundNames),
+    };
+
+    /// <summary>
+    /// With no arguments every section runs. Otherwise only the named sections run, matched without
+    /// regard to case; an unknown name prints the valid names, runs nothing and sets exit code 1.
+    /// </summary>
+    public static void Main(string[] args)
+    {
+        foreach (string arg in args)
+        {
+            if (!Array.Exists(Sections, section => IsNamed(section, arg)))
+            {
+                Console.WriteLine("unknown section: " + arg);
+                PrintUsage();
+                Environment.ExitCode = 1;
+                return;
+            }
+        }
+        foreach (Section section in Sections)
+        {
+            if (args.Length == 0 || Array.Exists(args, arg => IsNamed(section, arg)))
+            {
+                Console.WriteLine("== " + section.Name);
+                section.Run();
+            }
+        }
+    }
+
+    private static void RunUnitySynchronizeScript()
+    {
         PrintingItem first = new PrintingItem("first");
         // "first" is kept in a variable because RemoveSynchronizeItem later needs that same
         // instance.
@@ -59,8 +113,10 @@
         // Destroy sends "OnDestroy" to the host's components, which the tests expect to dispose
         // the items still registered.
         UnityEngine.Object.Destroy(GameObject.Find("SynchronizeScript"));
+    }
 
-        Console.WriteLine("== BuildModelInfoScript");
+    private static void RunBuildModelInfoScript()
+    {
         BuildModelInfoScript info = new GameObject().AddComponent<BuildModelInfoScript>();
         GameObject model = new GameObject();
         info.YinYing = model.AddComponent<Renderer>();
@@ -70,14 +126,34 @@
         PrintInfo("before ClearInfo", info);
         info.ClearInfo();
         PrintInfo("after ClearInfo", info);
+    }
 
-        Console.WriteLine("== EditorLog");
+    private static void RunEditorLog()
+    {
         EditorLog.Log("building {0} at level {1}", BuildModelNames.TID_BUILDING_LEGION, 3);
         EditorLog.Log("no arguments");
         EditorLog.TimeLog("frames run: {0}", 4);
+    }
 
-        Console.WriteLine("== SoundNames");
+    private static void RunSoundNames()
+    {
         Console.WriteLine("sound to load: " + SoundNames.SOUND_ACTION_BUILDING_DESTORY);
+    }
+
+    private static bool IsNamed(Section section, string arg)
+    {
+        return string.Equals(section.Name, arg, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static void PrintUsage()
+    {
+        Console.WriteLine("usage: Program [section ...]");
+        Console.Write("sections:");
+        foreach (Section section in Sections)
+        {
+            Console.Write(" " + section.Name);
+        }
+        Console.WriteLine();
     }
 
     /// <summary>
